The side browser breaks on links it cannot render. A tapped tel:, mailto:, sms:, geo:, market: or intent: link, such as a "call us" or "email us" button, ends on the WebView's unknown-scheme error page instead of opening the matching app. Callers that pass such a link as the "url" extra get the same error screen. Tapping a file download does nothing at all. These links should open the right installed app, or show a short message when no app can. An intent: link's web fallback should be honoured, and downloads should reach an app that can save them.

Today the screen leaves every navigation to the WebView. The WebViewClientHandler overrides OnPageFinished and OnReceivedError, but not ShouldOverrideUrlLoading. So a link with a scheme the WebView has no handler for is simply attempted, and it fails. Take a page with a tel:+15550100 button. Tapping it probably makes the WebView show its own unknown-scheme error page. OnReceivedError then runs. It clears the spinner, and the scheme is "tel", so the file: early return does not apply. The main-frame http(s) test is false, so prevUrl is left alone. With a network available TestConnection returns true, so no offline page is loaded either. The user ends up on a bare error page, and OnPageFinished probably titles it with the URL itself: "tel:+15550100" is 13 characters, so SetUpTitle keeps it whole. The dialer never opens.

The same gap exists at the entry point. OnCreate reads the "url" extra and passes anything non-blank to webView.LoadUrl. Both the core activity and the feature handler start this screen with an Intent, and the extra they pass is probably a web address most of the time. But nothing stops a mailto: or intent: link from arriving that way, and then the screen opens onto an error page. LoadUrl never goes through ShouldOverrideUrlLoading, so a client-side override alone would not cover this path.

Downloads are the third hole. SetUpWebview sets a WebViewClient and a chrome client but no download listener. When a link serves a file, the WebView hands the request to a listener that does not exist, and the tap silently does nothing.

What I want matches how a browser behaves. Web schemes stay in the WebView. Any other scheme goes out as an ACTION_VIEW intent to whichever app claims it. intent: links are parsed with Intent.ParseUri and honour their browser_fallback_url extra. When nothing can take the link, a short toast says so and the current page stays put. I keep the list of schemes the WebView handles itself short and explicit: http, https, file, about, data, javascript and blob. The check compares lower-cased, because Uri.Scheme returns the scheme as written. A missing scheme counts as web, so relative or odd URLs keep going to the WebView exactly as they do now.

The hand-off logic belongs on the activity, not the client. Starting activities and showing toasts need the activity. The OnCreate path needs the same logic with no navigation involved. And the client already reaches the activity through its weak Main property for SetUpTitle, resetRefresh and prevUrl. So ASideWeb gains a public HandOffLink(string) that returns null once the link is dealt with, or an http(s) fallback URL for the caller to load. I considered returning a bool and loading the fallback inside the method. But the OnCreate caller has to decide between loading something and closing the screen, and a returned URL serves both callers cleanly. The navigation caller loads it into the view. OnCreate simply puts it in place of redircUrl and carries on into the existing load branch.

For intent: links I follow what browsers do. I add the browsable category and clear any explicit component and selector, so the link only reaches activities that accept browser links. If no app takes it, I use the fallback URL when it is http(s). Failing that, I try the store page for the link's package through a market://details?id= link. Only after all of that do I show the message. A malformed intent: string makes ParseUri throw URISyntaxException. I catch that and treat it as "no app can open this". Plain schemes such as tel: or mailto: become an ACTION_VIEW intent with the parsed Uri, without the extra category, so handlers that do not declare it still work. Starting goes through one small helper that catches ActivityNotFoundException and reports false.

In the client I override both ShouldOverrideUrlLoading overloads. The request-based one is what the platform calls from API 24 on. I use it to treat frames differently: a non-web navigation in the main frame is handed off, while one in a subframe is cancelled and dropped, because an iframe should not launch the dialer or a store page without the user asking. The string overload is what older devices call, and it says nothing about frames, so there every non-web link is treated as a main-frame tap. I mark that override Obsolete, as the base member is, so the build stays free of the overriding-obsolete warning. In both overloads a web scheme returns false, and the WebView carries on exactly as today. That keeps the http(s) path, the offline page and the prevUrl retry logic in OnReceivedError untouched.

With the new lines, the tel:+15550100 tap from before goes like this. The request-based overload sees the scheme "tel", which is not in the web list, and sees the main frame. It calls HandOffLink, which starts ACTION_VIEW on tel:+15550100 and returns null. The client returns true, so the WebView never navigates. The dialer opens, and the page, title and back button all stay as they were. On a device with no dialer, ActivityNotFoundException is caught, the toast appears, and the page still stays.

Now take an intent: link whose target package is not installed but which names browser_fallback_url=https://example.org/app. Today that link probably fails the same way the tel: link did. With the change, starting the parsed intent fails, the fallback passes the http(s) check, and the client loads it into the view. OnPageFinished then titles that page the normal way.

For OnCreate, the check sits right where redircUrl is read, after SetUpWebview, so the WebView is ready if a fallback comes back. A non-blank extra that is not a web URL goes through HandOffLink. A null result means an app was started or the user has been told none exists. In that case an empty in-app browser serves no purpose, so the screen calls Finish and returns before wiring the buttons. A fallback result replaces redircUrl, and the existing branch loads it. An http(s) extra is not affected at all, so what the two Intent-building callers get for web addresses is unchanged.

Downloads use the WebView's Download event, which wraps the download listener, hooked in SetUpWebview. The WebView cannot save files itself. So an http(s) download is opened through ACTION_VIEW with the browsable category, and the receiving browser probably performs the download. A blob: or data: URL only exists inside the current page and cannot be handed on, so it gets the same no-app message. The handler also calls resetRefresh. A pull-to-refresh that lands on a download URL probably never reaches OnPageFinished, and the spinner would otherwise keep spinning.

Some edge cases stay as they are on purpose. The toast text is a plain literal kept as a constant beside the other new constants. Adding a string resource would mean touching files outside this one. The refresh handler still only ever loads prevUrl, which is always http(s), or reloads, so it cannot trigger a hand-off by itself. I trim before parsing in IsWebUrl, so an extra with stray leading spaces is still recognised as a web address rather than sent to another app. Finally, the header comment at the top of the file describes the screen's behaviour, so it needs a sentence about handing off links and downloads.

Tests, most likely instrumented, should pin down a few things. IsWebScheme should accept "HTTPS" and a null scheme and reject "tel". A main-frame mailto: navigation should return true from the client and start an ACTION_VIEW intent, while a subframe one should return true and start nothing. An intent: link with an https fallback and no installed target should load the fallback. A "url" extra of tel:123 should close the activity. An https extra should still load normally, and a blob: download should only show the message.

@@ -6,6 +6,9 @@
  * title and back-button visibility when a page finishes, and stops the refresh spinner. After a
  * failed main-frame http(s) load it stores that URL in prevUrl, so the next pull-to-refresh
  * retries it. With no active network it also shows a bundled offline page.
+ * Links the WebView cannot display (tel:, mailto:, sms:, geo:, intent: and other non-web schemes)
+ * are handed to an installed app, both when tapped and when passed as the "url" extra, and file
+ * downloads are passed to an outside app, since the WebView cannot save them itself.
  */
 using Android.App;
 using Android.OS;
@@ -42,6 +45,13 @@
         /// loads it in place of Reload and then clears it.
         /// </summary>
         public string prevUrl;
+        /// <summary>
+        /// Schemes the WebView loads itself; links with any other scheme are handed to another app.
+        /// </summary>
+        private static readonly string[] webSchemes = { "http", "https", "file", "about", "data", "javascript", "blob" };
+        private const string FallbackUrlExtra = "browser_fallback_url";
+        private const string StoreDetailsUrl = "market://details?id=";
+        private const string NoAppMessage = "No app found to open this link";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,6 +69,17 @@
             pageTitle.Text = GetString(Resource.String.title_activity_my_tenants);
             SetUpWebview();
             string redircUrl = Intent.GetStringExtra("url");
+            // A tel:, mailto: or intent: link cannot be shown here, so it is handed to another app
+            // and this screen closes, unless the link names a web fallback page to show instead.
+            if (!string.IsNullOrWhiteSpace(redircUrl) && !IsWebUrl(redircUrl))
+            {
+                redircUrl = HandOffLink(redircUrl);
+                if (redircUrl == null)
+                {
+                    Finish();
+                    return;
+                }
+            }
             if (!string.IsNullOrWhiteSpace(redircUrl))
             {
                 webView.LoadUrl(redircUrl);
@@ -114,6 +135,39 @@
             {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// True for a scheme the WebView shows itself. A missing scheme also counts, so relative
+        /// or unusual URLs are still left to the WebView.
+        /// </summary>
+        public static bool IsWebScheme(string scheme)
+        {
+            if (string.IsNullOrEmpty(scheme))
+            {
+                return true;
+            }
+            return Array.IndexOf(webSchemes, scheme.ToLowerInvariant()) >= 0;
+        }
+
+        public static bool IsWebUrl(string url)
+        {
+            return IsWebScheme(Android.Net.Uri.Parse(url.Trim()).Scheme);
+        }
+
+        private static bool IsHttpUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+            string scheme = Android.Net.Uri.Parse(url.Trim()).Scheme;
+            if (scheme == null)
+            {
+                return false;
+            }
+            scheme = scheme.ToLowerInvariant();
+            return scheme == "http" || scheme == "https";
         }
 
         private void SetUpWebview()
@@ -127,6 +181,81 @@
             ANWebChromeClient ch = new ANWebChromeClient();
             ch.SetUpProgressBar(progressBar);
             webView.SetWebChromeClient(ch);
+            webView.Download += OnDownloadRequested;
+        }
+
+        /// <summary>
+        /// Hands a link the WebView cannot show (tel:, mailto:, sms:, geo:, market:, intent: and
+        /// the like) to an installed app that claims it. Returns null when the link has been dealt
+        /// with, either by starting an app or by telling the user that none can open it. For an
+        /// intent: link that no app takes, returns its http(s) browser_fallback_url so the caller
+        /// can load that instead; without one, the store page of the link's package is tried.
+        /// </summary>
+        public string HandOffLink(string url)
+        {
+            Android.Content.Intent target;
+            if (url.StartsWith("intent:", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    target = Android.Content.Intent.ParseUri(url, Android.Content.IntentUriType.Scheme);
+                }
+                catch (Java.Net.URISyntaxException)
+                {
+                    ShowNoAppMessage();
+                    return null;
+                }
+                // As a browser does, only let the link reach activities that accept browsable
+                // links, whatever component or selector it names.
+                target.AddCategory(Android.Content.Intent.CategoryBrowsable);
+                target.SetComponent(null);
+                target.SetSelector(null);
+                if (TryStartExternal(target))
+                {
+                    return null;
+                }
+                string fallbackUrl = target.GetStringExtra(FallbackUrlExtra);
+                if (IsHttpUrl(fallbackUrl))
+                {
+                    return fallbackUrl;
+                }
+                if (!string.IsNullOrWhiteSpace(target.Package))
+                {
+                    var store = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(StoreDetailsUrl + target.Package));
+                    if (TryStartExternal(store))
+                    {
+                        return null;
+                    }
+                }
+            }
+            else
+            {
+                target = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(url.Trim()));
+                if (TryStartExternal(target))
+                {
+                    return null;
+                }
+            }
+            ShowNoAppMessage();
+            return null;
+        }
+
+        private bool TryStartExternal(Android.Content.Intent target)
+        {
+            try
+            {
+                StartActivity(target);
+                return true;
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private void ShowNoAppMessage()
+        {
+            Toast.MakeText(this, NoAppMessage, ToastLength.Short).Show();
         }
 
         /// <summary>
@@ -154,6 +283,28 @@
         public void resetRefresh()
         {
             refresher.Refreshing = false;
+        }
+
+        /// <summary>
+        /// The WebView cannot save files itself, so an http(s) download is opened in an outside
+        /// app (usually the browser), which downloads it. blob: and data: downloads only exist
+        /// inside this page and cannot be handed on, so they get the no-app message. A refresh
+        /// that led to a download never finishes a page, so the spinner is cleared here.
+        /// </summary>
+        private void OnDownloadRequested(object sender, DownloadEventArgs e)
+        {
+            resetRefresh();
+            if (!IsHttpUrl(e.Url))
+            {
+                ShowNoAppMessage();
+                return;
+            }
+            var target = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(e.Url.Trim()));
+            target.AddCategory(Android.Content.Intent.CategoryBrowsable);
+            if (!TryStartExternal(target))
+            {
+                ShowNoAppMessage();
+            }
         }
 
         private void startRefreshing(bool refresh)
@@ -232,6 +383,48 @@
             Main.resetRefresh();
         }
 
+        /// <summary>
+        /// Web schemes stay in the WebView. A main-frame link to any other scheme is passed to
+        /// ASideWeb.HandOffLink, and a web fallback it returns is loaded here; the navigation
+        /// itself is cancelled, so the WebView never shows an unknown-scheme error page. Other
+        /// frames cannot launch apps: their non-web navigations are just dropped. This overload
+        /// is the one called from API 24 on.
+        /// </summary>
+        public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
+        {
+            if (request.Url == null || ASideWeb.IsWebScheme(request.Url.Scheme))
+            {
+                return false;
+            }
+            if (!request.IsForMainFrame)
+            {
+                return true;
+            }
+            return HandOff(view, request.Url.ToString());
+        }
+
+        [Obsolete]
+        public override bool ShouldOverrideUrlLoading(WebView view, string url)
+        {
+            // Before API 24 only this overload is called, and it does not say which frame asked,
+            // so every non-web link is treated as a main-frame tap.
+            if (string.IsNullOrWhiteSpace(url) || ASideWeb.IsWebUrl(url))
+            {
+                return false;
+            }
+            return HandOff(view, url);
+        }
+
+        private bool HandOff(WebView view, string url)
+        {
+            string fallbackUrl = Main.HandOffLink(url);
+            if (fallbackUrl != null)
+            {
+                view.LoadUrl(fallbackUrl);
+            }
+            return true;
+        }
+
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
             // The spinner is cleared before any early return, so a failed load never leaves the
